The cook gives the player the same scolding, and gets the same "Oops!", every time he catches them behind the counter, even on later trips to the fan. He should get sterner with repeat offenders, so getting caught again feels noticed. The first catch should stay as it is.

When the cook catches the player he always says "Hey!\nGet out of there!" and the player always answers "Oops!". The only memory involved is `scoldedPlayer`, and `FixFan` clears it at the start of each trip so that he can scold again. CafeLady has a separate line for the fan having stopped again and sends him back through `FixFan`, so a second trip is an ordinary part of play, and a player caught on it is treated as a first offender.

I want a count of catches that outlives a single trip. Turning `scoldedPlayer` itself into a counter would mix two questions: whether he has already scolded on this trip, which must reset, and how often he has ever done so, which must not. So I keep the flag as it is and put `scoldCount` beside it, with a remark in `FixFan` that it is deliberately left alone there. The wording goes into two short arrays, one for the cook and one for the player's answer, which reads better than nested conditionals inside the callback.

On the first catch the count is 0, so index 0 gives today's exact texts. On a second trip the present code repeats "Hey!\nGet out of there!" and "Oops!"; the new code uses index 1 and gives "You again?\nI said get out!" and "Sorry!". On a fifth catch the count is 4, which `Math.Min` holds at index 2, so the last pair repeats and the arrays are never overrun. The reply is spoken from a callback after the count has already gone up, so the index has to be taken into a local first; reading the field there would pair the wrong answer with the scold.

The two-second durations, the freeze and the walk to `WanderStartX` stay the same. The count lives on the instance, so constructing a new `Cook` starts it from zero; whether the cafe is rebuilt on re-entry still has to be checked, though a fresh start there seems acceptable. A test should pin the first catch's texts, the change on a second trip, and a fourth catch repeating the third pair.

@@ -19,12 +19,24 @@
 		private bool fixingFan;
 		private bool scoldedPlayer;
 
+		// What he says on the first, second and any later catch, and the player's reply to
+		// each. Both arrays must have the same length.
+		private static readonly string[] scoldLines =
+		{
+			"Hey!\nGet out of there!",
+			"You again?\nI said get out!",
+			"That's it!\nOut! Out! Out!"
+		};
+		private static readonly string[] scoldReplies = { "Oops!", "Sorry!", "I'm going!" };
+		private int scoldCount;
+
 		// CafeLady calls this to get the Cook to fix
 		// the fan!
 		public void FixFan()
 		{
 			// Each fix starts with catching disabled and the scold reset, so a player can be
-			// scolded at most once per fan trip.
+			// scolded at most once per fan trip. scoldCount is kept, so that he gets sterner
+			// on later trips.
 			fixingFan = true;
 			CanCatchPlayer = false;
 			scoldedPlayer = false;
@@ -191,9 +203,12 @@
 				if (CanCatchPlayer && !scoldedPlayer && AdventureGameState.Instance.Player.Depth > 0.7f)
 				{
 					AdventureGameState.Instance.Player.Freeze();
-					SayText("Hey!\nGet out of there!", 2.0f, () =>
+					// The reply comes after scoldCount has moved on, so both use this index.
+					int scoldIndex = Math.Min(scoldCount, scoldLines.Length - 1);
+					scoldCount++;
+					SayText(scoldLines[scoldIndex], 2.0f, () =>
 					{
-						AdventureGameState.Instance.Player.SayText("Oops!", 2);
+						AdventureGameState.Instance.Player.SayText(scoldReplies[scoldIndex], 2);
 						AdventureGameState.Instance.Player.GoToX(WanderStartX, () =>
 						{
 							CounterDoor.Instance.PlayerLeave();
